When a caller asks a debugger property for only its first few children under a filter, that short list is cached as if it were every child. After that, a request for all children, or for a larger number, gets the short list back, and a lookup by name says a later child does not exist. This hides real members of an inspected object. Such requests should return the missing children, in the engine's order, and reuse children already handed out. A limited request should still not return more items than it asked for.

The cache in DebugProperty stores one list of wrapped children per filter GUID, and nothing records how much of the filter that list covers. The overload of GetSubPropertiesAsync that takes a count enumerates with that count and hands the result to FillSubProperties, which stores it under the same key as a full enumeration would. Its own summary says that the fetched prefix becomes the cached entry and that later calls for the filter are served from it. That is the defect: a partial answer becomes indistinguishable from a complete one.

All three lookups trust the entry equally. The overload without a count returns the cached list whenever TryGetValue succeeds. The counted overload applies Take(count) to it, which cannot produce items that are not there. The name lookup scans the list and returns null on a miss, with a comment saying that a name absent at first enumeration stays absent. That comment is only reasonable if the first enumeration covered everything.

Take a property with eight children named a to h under FilterGuids.This. A call with count 3 caches a, b and c. Under the present lines, a following call for all children returns those three, a call with count 5 also returns three, and a lookup of "f" returns null. EvaluateExpressionResult uses all three kinds of request on the same DebugProperty with FilterGuids.This, so this sequence needs nothing exotic.

The cache therefore needs to know how far each filter has been enumerated. I keep a second dictionary, enumeratedCounts, under the same lock, where int.MaxValue means that the enumeration reached the end. A plain set of complete filters would be enough for the full and name lookups, but the counted overload also has to tell whether a cached prefix is long enough for its count. Comparing the cached list's Count with the requested count is not reliable, because FillSubProperties skips infos whose pProperty is not an IDebugProperty3. The list can then stay shorter than the enumerated prefix, and each repeat of the same request would go back to the engine.

Another option is not to cache counted results at all. That would fix the wrong answers, but each repeated preview would enumerate again and create new wrappers. It would also leave those wrappers out of the dictionary, so the lists held there would no longer include every child that has been handed out. Fetching everything and trimming afterwards is no better, since it defeats the purpose of the count for large collections. Keeping the prefix and extending it on demand preserves the benefit of the counted call.

With the new lines, the same example behaves as follows. The count 3 call records 3 for the filter. The call for all children needs int.MaxValue, finds only 3, and enumerates again, so it returns a to h. The lookup of "f" scans a, b and c, sees that the entry is not complete, and goes on to the engine instead of returning null. A lookup of "b" is still answered from the prefix, because a match found there needs no further enumeration.

Extending a prefix exposes a second problem in FillSubProperties. Today it puts new wrappers first and appends the previously cached ones, so merging the full enumeration into the prefix would give d to h followed by a, b and c. I build the merged list in the order of propertyInfos instead. A cached wrapper is placed where its info appears, so callers who already hold a, b or c see the same instances again, now in the engine's order.

Matching by name needs one more precaution. The present loop searches currentProperties for each info, so if two children share a name and only the first is cached, both infos resolve to the same wrapper. With ordered merging, that wrapper would appear twice and the second child would be lost. I remove a wrapper from a working copy once it has been matched, so the second info gets a wrapper of its own.

Wrappers that no info claims are appended at the end. This happens when a short request finishes after a longer one on another thread: merging a, b and c into a cached a to h leaves d to h unmatched, and appending them restores the full list in the same order. The recorded count only ever grows, so that late prefix cannot downgrade a complete entry. Because the merged list can then be longer than the request, the counted overload also trims its fresh result. A negative count is exempt, because on a fresh enumeration it returns everything today and should continue to do so.

The boundary needs exact treatment. If count is 10 and eight infos come back, there are fewer infos than the cap, so the filter is marked complete and no later call has to ask again. If count is 8 and eight come back, I cannot tell whether more exist, so I record 8, and the first full request costs one more enumeration. A count of 0 records 0 rather than leaving an empty list that answers every later request. This relies on the info array being sized to the number of children fetched, which still has to be checked in the private enumeration overload.

One consequence is deliberate. If a prefix is cached and the wider enumeration then yields null, the list overloads return an empty sequence, as they already do for a first enumeration that yields null. Returning the prefix there would again present a partial list as the requested answer. The prefix stays in the cache, so a later request within its length is still served from it.

Tests should use a fake property with eight children and pin down count 3 followed by all, by count 5, and by a lookup of "f", checking both the order and that the first three instances are reused. They should also cover count 10 followed by all without a second enumeration, a duplicate name split across the prefix boundary, and a counted call after a complete one. A name that truly does not exist should still give null without another enumeration once the filter is complete.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<Guid, List<DebugProperty>> subProperties;
         /// <summary>
+        /// How many leading children of each filter GUID have been enumerated into subProperties;
+        /// int.MaxValue means all of them. Touched only under subPropertyAccessSyncRoot.
+        /// </summary>
+        private readonly Dictionary<Guid, int> enumeratedCounts = new Dictionary<Guid, int>();
+        /// <summary>
         /// When false, the HasSideEffects result flag is never set, even if the engine reports a
         /// side effect.
         /// </summary>
@@ -154,11 +159,15 @@
 
             List<DebugProperty> cachedProperties = null;
             bool isCached;
-            // Only the dictionary lookup is locked. A cached list, even an empty one, answers the
-            // query without asking the engine again, so a name absent at first enumeration stays
-            // absent.
+            bool isComplete;
+            // Only the dictionary lookups are locked. A complete list, even an empty one, answers
+            // the query without asking the engine again. A cached prefix can only confirm a name,
+            // so a miss in it goes on to the full enumeration.
             lock (subPropertyAccessSyncRoot)
+            {
                 isCached = subProperties != null && subProperties.TryGetValue(filterGuid, out cachedProperties);
+                isComplete = HasEnumerated(filterGuid, int.MaxValue);
+            }
             if (isCached)
             {
                 // Iterates a snapshot copy, so the loop does not depend on the list once the lock
@@ -166,7 +175,8 @@
                 foreach (var property in cachedProperties.ToArray())
                     if (property.Name == name)
                         return property;
-                return null;
+                if (isComplete)
+                    return null;
             }
 
             // Every child of this filter is fetched (maxCount -1) and cached, and the match is
@@ -178,7 +188,7 @@
                 return null;
 
             DebugProperty matchingSubProperty;
-            FillSubProperties(filterGuid, debugPropertyInfos, out cachedProperties, name, out matchingSubProperty);
+            FillSubProperties(filterGuid, debugPropertyInfos, -1, out cachedProperties, name, out matchingSubProperty);
 
             return matchingSubProperty;
         }
@@ -222,9 +232,9 @@
                 return null;
 
             List<DebugProperty> cachedProperties = null;
-            // Returns the cached list instance itself, not a copy.
+            // Returns the cached list instance itself, not a copy. A cached prefix is not enough.
             lock (subPropertyAccessSyncRoot)
-                if (subProperties != null && subProperties.TryGetValue(filterGuid, out cachedProperties))
+                if (HasEnumerated(filterGuid, int.MaxValue) && subProperties.TryGetValue(filterGuid, out cachedProperties))
                     return cachedProperties;
 
             var debugPropertyInfos = await GetSubPropertiesAsync(filterGuid, string.Empty, evaluate, -1).ConfigureAwait(false);
@@ -232,14 +242,14 @@
                 return Enumerable.Empty<DebugProperty>();
 
             DebugProperty matchingSubProperty;
-            FillSubProperties(filterGuid, debugPropertyInfos, out cachedProperties, null, out matchingSubProperty);
+            FillSubProperties(filterGuid, debugPropertyInfos, -1, out cachedProperties, null, out matchingSubProperty);
             return cachedProperties;
         }
 
         /// <summary>
-        /// A cache hit returns at most count items. After a fresh enumeration, the fetched prefix
-        /// becomes the filter's cached entry, so later calls for the same filter are served from
-        /// it.
+        /// Returns at most count items. The cache answers only when the filter has already been
+        /// enumerated that far. Otherwise the fetched prefix is merged into the filter's cached
+        /// entry, and calls that need more children than that ask the engine again.
         /// </summary>
         public async Task<IEnumerable<DebugProperty>> GetSubPropertiesAsync(Guid filterGuid, bool evaluate, int count)
         {
@@ -248,7 +258,7 @@
 
             List<DebugProperty> cachedProperties = null;
             lock (subPropertyAccessSyncRoot)
-                if (subProperties != null && subProperties.TryGetValue(filterGuid, out cachedProperties))
+                if (HasEnumerated(filterGuid, count) && subProperties.TryGetValue(filterGuid, out cachedProperties))
                     return cachedProperties.Take(count);
 
             var debugPropertyInfos = await GetSubPropertiesAsync(filterGuid, string.Empty, evaluate, count).ConfigureAwait(false);
@@ -256,8 +266,9 @@
                 return Enumerable.Empty<DebugProperty>();
 
             DebugProperty matchingSubProperty;
-            FillSubProperties(filterGuid, debugPropertyInfos, out cachedProperties, null, out matchingSubProperty);
-            return cachedProperties;
+            FillSubProperties(filterGuid, debugPropertyInfos, count, out cachedProperties, null, out matchingSubProperty);
+            // The merged list can be longer than this request when another thread fetched more.
+            return count < 0 ? cachedProperties : cachedProperties.Take(count);
         }
 
         /// <summary>
@@ -495,12 +506,13 @@
         }
 
         /// <summary>
-        /// Merges freshly enumerated infos into the filter's cache. A child whose name is already
-        /// cached keeps its existing wrapper; otherwise a new wrapper with a CLR type name is
-        /// created. Infos whose property is not IDebugProperty3 are skipped. matchingSubProperty
+        /// Merges freshly enumerated infos into the filter's cache in enumeration order. A child
+        /// whose name is already cached keeps its existing wrapper; otherwise a new wrapper with a
+        /// CLR type name is created. Infos whose property is not IDebugProperty3 are skipped.
+        /// maxCount is the cap the infos were fetched with, negative for none. matchingSubProperty
         /// ends up as the last processed child whose name equals name.
         /// </summary>
-        void FillSubProperties(Guid filterGuid, DEBUG_PROPERTY_INFO[] propertyInfos, out List<DebugProperty> filteredSubProperties, string name, out DebugProperty matchingSubProperty)
+        void FillSubProperties(Guid filterGuid, DEBUG_PROPERTY_INFO[] propertyInfos, int maxCount, out List<DebugProperty> filteredSubProperties, string name, out DebugProperty matchingSubProperty)
         {
             matchingSubProperty = null;
             // lock is needed, this method can be called at the same time from different threads
@@ -508,52 +520,53 @@
             {
                 if (subProperties == null)
                     subProperties = new Dictionary<Guid, List<DebugProperty>>();
-                List<DebugProperty> newProperties = null;
+                var mergedProperties = new List<DebugProperty>();
 
                 List<DebugProperty> currentProperties = null;
                 subProperties.TryGetValue(filterGuid, out currentProperties);
+                // Each cached wrapper is matched at most once, so children that share a name keep
+                // separate wrappers.
+                var unmatchedProperties = new List<DebugProperty>(currentProperties ?? Enumerable.Empty<DebugProperty>());
 
                 foreach (var propertyInfo in propertyInfos)
                 {
-                    DebugProperty existingProperty = null;
-                    if (currentProperties != null)
-                    {
-                        foreach (var property in currentProperties)
-                        {
-                            if (property.Name == propertyInfo.bstrName)
-                            {
-                                existingProperty = property;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (existingProperty == null)
+                    DebugProperty existingProperty = unmatchedProperties.Find(property => property.Name == propertyInfo.bstrName);
+                    if (existingProperty != null)
+                        unmatchedProperties.Remove(existingProperty);
+                    else
                     {
                         IDebugProperty3 subProperty = propertyInfo.pProperty as IDebugProperty3;
                         if (subProperty != null)
-                        {
                             existingProperty = new DebugProperty(subProperty, _VsDebugger, _IncludeSideEffects, null, true);
-                            newProperties = newProperties ?? new List<DebugProperty>();
-                            newProperties.Add(existingProperty);
-                        }
                     }
 
+                    if (existingProperty != null)
+                        mergedProperties.Add(existingProperty);
                     if (existingProperty != null && existingProperty.Name == name)
                         matchingSubProperty = existingProperty;
                 }
 
-                // New wrappers come first, followed by the previously cached ones. Storing a fresh
-                // list instead of adding to the cached one leaves lists already returned to
-                // callers unchanged.
-                if (currentProperties != null && newProperties != null)
-                    newProperties.AddRange(currentProperties);
-
-                // When nothing is new and nothing was cached, the stored entry is an empty list.
-                // TryGetValue then hits with an empty list.
-                filteredSubProperties = newProperties ?? currentProperties ?? new List<DebugProperty>();
+                // Cached wrappers beyond the fetched infos follow at the end. Storing a fresh list
+                // instead of adding to the cached one leaves lists already returned to callers
+                // unchanged.
+                mergedProperties.AddRange(unmatchedProperties);
+                filteredSubProperties = mergedProperties;
                 subProperties[filterGuid] = filteredSubProperties;
-            }
+
+                // Fewer infos than the cap means that the engine has no more children.
+                int enumeratedCount = maxCount < 0 || propertyInfos.Length < maxCount ? int.MaxValue : maxCount;
+                if (!HasEnumerated(filterGuid, enumeratedCount))
+                    enumeratedCounts[filterGuid] = enumeratedCount;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold subPropertyAccessSyncRoot.
+        /// </summary>
+        bool HasEnumerated(Guid filterGuid, int requiredCount)
+        {
+            int enumeratedCount;
+            return enumeratedCounts.TryGetValue(filterGuid, out enumeratedCount) && enumeratedCount >= requiredCount;
         }
         public enum_DBG_ATTRIB_FLAGS Attributes { get { return _Attributes; } }
     }
